Rarity lookups depend on the device's culture. `ParseRarity` upper-cases its input with the current culture. Under a Turkish locale, data such as "epic" or "mythic" therefore fails to parse and silently becomes COMMON. `GetName` lower-cases the enum name the same way, so EPIC and MYTHIC ask for localization keys that don't exist.

Parsing is also too loose. Numeric strings and comma-joined names are accepted, which can produce undefined rarities. A failed parse is logged twice.

Parsing should accept only real rarity names, ignoring case and culture, and log each failure once. Localization keys must not vary with culture.

Today `ParseRarity` checks the string for null or empty. It then calls `rarityString.ToUpper()` and hands the result to `Enum.Parse(typeof(Rarity), ...)`. `ToUpper()` with no argument uses the current culture. Under Turkish or Azerbaijani rules, lowercase 'i' maps to a dotted capital 'İ', not to 'I'. A CSV cell reading "epic" becomes "EPİC", and "mythic" becomes "MYTHİC". Neither matches an enum name, so `Enum.Parse` throws. The catch logs "Cannot parse Rarity " plus the exception message, and execution falls out of the try. It then logs a second time with the raw input and returns `Rarity.COMMON`. An item meant to be epic quietly loads as common on such devices. The same fallback hits every CSV row that stores a rarity in column 3, and every encounter or condition value run through `ParseRarity`.

`GetName` has the mirror-image problem. It builds its key as "rarity" plus `TextService.Capitalize(rarity.ToString().ToLower())`. Under a Turkish culture, "EPIC".ToLower() yields "epıc" with a dotless i, and "MYTHIC" yields "mythıc". The key becomes "rarityEpıc" instead of "rarityEpic". The localization manager has no such entry, so every place that shows a rarity name gets a wrong result for those two rarities. That covers item descriptions, shop conditions and stat labels.

The second weakness is that `Enum.Parse` does more than name matching. It accepts a numeric string such as "3" and returns the enum value with that number, whether or not one is defined. A value like "9" produces an undefined `Rarity`. That value then reaches `GetTextColor`, which logs and returns black. `GetFakeProbabilityRange` returns 0 for it, and both price-modifier methods throw a `UnityException`. `Enum.Parse` also treats "COMMON,RARE" as a bitwise combination of flags. For an enum that is not a flags enum, that result is meaningless. Rarity data is a fixed set of names, so none of these forms should get through.

I am replacing `Enum.Parse` with an explicit match against the enum's own names. I loop over `Enum.GetValues(typeof(Rarity))` and compare each value's `ToString()` with the input using `StringComparison.OrdinalIgnoreCase`. Ordinal case-insensitive comparison uses invariant case mapping, so "epic", "Epic" and "EPIC" all match EPIC whatever the thread culture is. Numeric strings and comma-joined strings never equal a single name, so they are rejected. I trim the input first. `Enum.Parse` already tolerates surrounding whitespace, and a trailing carriage return or space in a CSV cell should keep parsing as it does now.

I considered a smaller fix: swapping `ToUpper()` for `ToUpperInvariant()` and keeping `Enum.Parse`. That fixes the locale problem but still lets numbers and flag combinations through. It also keeps the exception-driven path that logs twice. `Enum.IsDefined` after parsing would catch undefined numbers. It would still accept "2" as a valid spelling of a defined rarity, and nothing in the data should be written that way. A direct name match states the contract plainly and needs no try/catch. `StringComparison` and `Enum` come from `System`, which the file already imports, so no new using is needed.

The matching lives in a small private helper that returns a bool and the matched value through an out parameter. `ParseRarity` then reads as "match or log and fall back". It keeps its signature, its COMMON fallback, and its "Cannot parse Rarity " prefix followed by the raw input. The helper is private and only serves `ParseRarity`, so callers see no new API.

For the localization key, I build the suffix with invariant casing: the first character via `ToUpperInvariant` and the rest via `ToLowerInvariant`, prefixed by "rarity". I no longer route through `TextService.Capitalize` here. Its casing is probably culture-sensitive too, and the key is an identifier, not display text. For the current single-word names the result is identical under an English culture: COMMON gives "rarityCommon", UNCOMMON gives "rarityUncommon", LEGENDARY gives "rarityLegendary". An undefined value still stringifies to its number, so (Rarity)9 gives "rarity9" exactly as before. `GetEnumName` still uses `Capitalize` on localized text. That is display text, so I leave it alone.

Two examples. Take the input "epic" on a device with a Turkish culture. Today `ToUpper` produces "EPİC", `Enum.Parse` throws, and two errors are logged. The result is `Rarity.COMMON`, and `GetName(Rarity.EPIC)` on the same device asks for "rarityEpıc". With the change, "epic" matches EPIC by ordinal ignore-case, and `GetName(Rarity.EPIC)` asks for "rarityEpic". Now take the input "9". Today `Enum.Parse` returns an undefined `Rarity` with value 9. Later, `GetPriceModifierForProductionYearRarity` or `GetPriceModifierForAuctionSell` throws on it. With the change, "9" matches no name, so one error line is logged and COMMON is returned.

Edge cases are mostly unchanged. Null and empty input still log "Cannot parse Rarity " followed by the empty input and return COMMON. As before, they never reach the enum code at all. Whitespace-only input trims to empty, matches nothing, and falls back. Mixed-case names keep working. The one caller-visible difference in logging is that a failed parse produces a single error carrying the raw input. It no longer also logs a line with the exception message. Callers only ever got a `Rarity` back, and every use in the game passes names, so all of them keep compiling and get the same values for valid data.

The file's header comment describes parsing as logging unknown input and falling back to COMMON. I'll extend it to say that only exact names are accepted, ignoring case and culture, and that keys are built culture-independently. The inline comment in `ParseRarity` gets the same correction. The price-modifier and color comments stay true and are untouched.

A test should set the thread's current culture to "tr-TR" and check two things: `ParseRarity` maps "epic", "Mythic" and "RARE" to their values, and the key `GetName` builds for EPIC and MYTHIC is the invariant "rarityEpic" / "rarityMythic". It should also check that "3", "COMMON,RARE", null, "" and "   " all yield COMMON with exactly one error logged, and that " uncommon\r" still parses as UNCOMMON.

@@ -1,7 +1,10 @@
 /*
  * Lookups for each rarity: parsing, localized names, display colors, and numeric modifiers for
- * fake chance and pricing. Parsing and color lookup log unknown input and fall back to COMMON and
- * black. The two price-modifier methods throw a UnityException for rarities they do not cover.
+ * fake chance and pricing. Parsing accepts only the exact rarity names, compared without regard to
+ * case or the current culture; numbers, combined names and unknown input are logged once and fall
+ * back to COMMON. Color lookup logs unknown input and falls back to black. Localization keys are
+ * built with invariant casing so they do not depend on the device culture.
+ * The two price-modifier methods throw a UnityException for rarities they do not cover.
  */
 using System;
 using UnityEngine;
@@ -23,16 +26,35 @@
 	// Methods
 
 	public static Rarity ParseRarity(string rarityString) {
-		// Null, empty or unknown strings are logged and fall back to COMMON.
-		try {
-			if (!string.IsNullOrEmpty(rarityString)) {
-				return (Rarity)Enum.Parse(typeof(Rarity), rarityString.ToUpper());
-			}
-		} catch (Exception e) {
-			Debug.LogError("Cannot parse Rarity " + e.Message);
+		// Only the exact rarity names are accepted, compared case-insensitively and independently of
+		// the current culture. Null, empty, numeric, combined or unknown strings are logged once and
+		// fall back to COMMON.
+		Rarity rarity;
+		if (TryMatchRarityName(rarityString, out rarity)) {
+			return rarity;
 		}
 		Debug.LogError("Cannot parse Rarity " + rarityString);
 		return Rarity.COMMON;
+	}
+
+	/// <summary>
+	/// Matches the trimmed input against the names of the Rarity values with an ordinal,
+	/// case-insensitive comparison. Unlike Enum.Parse it never accepts numeric strings or
+	/// comma-separated combinations, and it does not depend on the current culture.
+	/// </summary>
+	private static bool TryMatchRarityName(string rarityString, out Rarity rarity) {
+		rarity = Rarity.COMMON;
+		if (string.IsNullOrEmpty(rarityString)) {
+			return false;
+		}
+		string trimmed = rarityString.Trim();
+		foreach (Rarity candidate in Enum.GetValues(typeof(Rarity))) {
+			if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+				rarity = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static string GetEnumName() {
@@ -40,7 +62,7 @@
 	}
 
 	public static string GetName(this Rarity rarity) {
-		return MonoSingleton<LocalizationManager>.Instance.GetTextByKey("rarity" + TextService.Capitalize(rarity.ToString().ToLower()));
+		return MonoSingleton<LocalizationManager>.Instance.GetTextByKey(GetLocalizationKey(rarity));
 	}
 
 	public static Color GetTextColor(this Rarity rarity) {
@@ -118,4 +140,17 @@
 		}
 		throw new UnityException("No priceModifier for rarity " + rarity.ToString());
 	}
+
+	/// <summary>
+	/// Builds the localization key for a rarity, e.g. EPIC becomes "rarityEpic".
+	/// Invariant casing keeps the key stable under cultures whose upper and lower forms of 'I'
+	/// differ from English.
+	/// </summary>
+	private static string GetLocalizationKey(Rarity rarity) {
+		string name = rarity.ToString();
+		if (name.Length == 0) {
+			return "rarity";
+		}
+		return "rarity" + name.Substring(0, 1).ToUpperInvariant() + name.Substring(1).ToLowerInvariant();
+	}
 }
